SceneSrcLocation has two readers that stop at a known end: one takes its size from a varint prefix, the other from the caller. They differ only in how they find where the record ends, yet the one given a length carries its own full loop for keys, unknown fields, early end of data and overrun. A new field or a changed error rule has to be repeated by hand, and a missed copy would make the same bytes decode differently. The rules for reading a bounded record should exist once, with signatures, results and exceptions unchanged.

The two bounded readers answer one small question differently: where does this record end? DeserializeLengthDelimited reads a prefix into limit and then adds stream.Position. DeserializeLength computes stream.Position + length. After that, both need nothing but the stream, the absolute limit and the instance being filled. Still, DeserializeLength spells out everything that follows: the test against limit, the switch on 10 and 18, the skipping of other keys, the rejection of field number 0, and the exceptions at the end.

That is the weakness. SceneSrcLocation has two strings today, but a third would need its own case in every bounded loop, and forgetting one would not fail to compile. The neglected reader would drop into its default branch and skip the field through SkipKey, so the value would silently be missing depending on which entry point was used. The prefix form is the one the program uses when a location sits inside a larger scene record, so a slip in the plain length form could easily go unnoticed.

I split the prefix reader right after its limit is known. The loop below that point becomes the body of a private method, DeserializeUntil, which takes the limit as an absolute position, and both public readers end by returning its result. The retained loop opens with the same while and the same comparison of Position with limit. Before relying on it, I still have to compare its remaining branches with the ones in DeserializeLength, exception types and texts included.

The tempting shorter route is to have the prefix reader call DeserializeLength with the value it has just read. I don't want that, because length is an int while the prefix comes from ReadUInt32. A damaged prefix of 4294967295 cast to int would normally become -1, putting the limit behind the current position, so the failure would be "Read past max limit" instead of an EndOfStreamException when the data runs out. Passing a long limit keeps each reader's arithmetic exactly as it stands, including the order in which the prefix is consumed before Position is sampled.

I leave the read-until-end-of-stream variant alone. Its ending rule is a different one: running out of bytes is how it finishes, whereas the bounded loop throws EndOfStreamException at that moment. Folding it in would take a flag or a special limit, and would probably also make it depend on Position, which not every stream supports. That costs more clarity than the saved lines are worth.

Take the bytes 10, 2, 65, 66 at position 0 with a length of 4. Today limit is 4, key 10 leads to ReadString, source_name becomes "AB", Position arrives at 4 and the loop breaks. With the shared method, limit is still computed as 4 in DeserializeLength and the same steps happen one call deeper. With the prefix form, the bytes 4, 10, 2, 65, 66 give a prefix of 4 and a Position of 1, so limit is 5 and the result is again "AB" with the stream at 5.

The failing inputs matter just as much. For the same four bytes, a length of 3 leaves Position at 4, past the limit, and gives InvalidOperationException; a length of 6 reaches the end of the data and gives EndOfStreamException. A length of 0 returns the instance untouched, and a negative length throws the overrun exception immediately, since Position is neither below nor equal to limit. None of this should move, because the limit handed over is the same number the loop compares against now.

Tests should pin both entry points to the same table: an exact record, an empty one, an unknown field between the two strings, a field number of 0, a truncated record and an overrun. Each row should check the resulting strings and final Position, or the exception type. The comment at the top of the source still describes three readers correctly, but I extend it to say that the two bounded ones share a loop, so a future field is added in the right place.

@@ -2,7 +2,8 @@
  * Encodes and decodes SceneSrcLocation, a two-string record, in the protocol buffers wire format,
  * following the same reader layout as VimedSceneDesc. The overloads that return a new instance or
  * take a buffer call one of three readers: read until end of stream, read a varint length prefix
- * then that many bytes, or read a length supplied by the caller. Serialize writes only non-null
+ * then that many bytes, or read a length supplied by the caller. The last two only work out where
+ * the record ends and share one loop that reads up to that limit. Serialize writes only non-null
  * strings, so an instance with both fields null becomes zero bytes and decodes back to the same
  * state.
  */
@@ -133,6 +134,15 @@
         // of 7 read so that Position becomes 20 gives a limit of 27.
         long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
         limit += stream.Position;
+        return DeserializeUntil(stream, limit, instance);
+    }
+
+    /// <summary>
+    /// Shared loop of the two bounded readers: fills the given instance until the stream arrives
+    /// at limit, which is an absolute position and not a byte count.
+    /// </summary>
+    private static SceneSrcLocation DeserializeUntil(System.IO.Stream stream, long limit, SceneSrcLocation instance)
+    {
         while (true)
         {
             if (stream.Position < limit)
@@ -191,53 +201,7 @@
         // The caller's length is counted from the current position, which must be at the record's
         // first key.
         long limit = stream.Position + length;
-        while (true)
-        {
-            if (stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                    {
-                        instance.source_name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        break;
-                    }
-                    case 18:
-                    {
-                        instance.cad_guid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        break;
-                    }
-                    default:
-                    {
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            default:
-                            {
-                                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                break;
-                            }
-                            case 0:
-                            {
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                if (stream.Position == limit)
-                    break;
-                throw new System.InvalidOperationException("Read past max limit");
-            }
-        }
-
-        return instance;
+        return DeserializeUntil(stream, limit, instance);
     }
 
     /// <summary>
